There is no way to get an overall picture of the orange-money account in one call. A caller who wants the total balance, the month balance and the unpaid payments of a period has to make three calls. A balance of 0 may then be a real zero or a request that failed, and only the recorded errors tell which.

We want one call that returns all three figures together, or null if any of them cannot be read, so that a failed read never shows up as an empty account. The existing calls must keep returning what they return today.

The class offers the account figures one at a time. GetTotalBalance and GetMonthBalance each open a client, send a GET to their own path and turn the answer into a decimal. Anyone who wants to show the state of the account has to call both, then ask for the unpaid payments, and then assemble the pieces.

Assembling them is where it goes wrong. When the status is not 200, both balance methods hand the response to AddErrorsAsync and return default(decimal), which is 0. The comment in GetTotalBalance says so itself: that value looks the same as a genuine zero balance. A caller combining three results must check the recorded errors as well, and forgetting that check shows an account with no money in it instead of a failure.

The cause is the return type. A plain decimal has no spare value to mean that nothing was read. The method knows the answer when it tests the status code, but loses it on the way out. Any combined call built on top of the two public methods would inherit that loss, so it has to sit on something that still knows whether the read succeeded.

I therefore want a private read that returns a nullable decimal: null when the status is not 200, the parsed balance otherwise. The two balance methods have the same body apart from the path, so one helper taking the path serves both. GetTotalBalance and GetMonthBalance then call it and finish with GetValueOrDefault, which turns null back into 0. Their signatures stay as they are, and so does what they return.

The new public method is GetAccountSummary, with the same beginDate and endDate arguments that the unpaid payments call takes. It reads the total balance, then the month balance, then the unpaid payments, and returns an object holding the three. If any read comes back null, it returns null at once. The period applies only to the unpaid payments; the balance paths carry no dates, and the summary's comment should say so, because a caller could easily assume otherwise.

Take a total balance request that answers with status 500. Today GetTotalBalance records the error and returns 0. Afterwards it still records the error and returns 0, because the helper gives null and GetValueOrDefault makes it 0. GetAccountSummary in the same situation returns null, and it sends neither the month balance request nor the unpaid one.

Now take a service that answers 200 with a total of 0, a month balance of 0 and an empty list. GetTotalBalance returns 0 both before and after, the same value as in the failed case. GetAccountSummary returns an object whose TotalBalance and MonthBalance are 0 and whose UnpaidPayments is empty. The two situations that look alike through the single call are now an object on one side and null on the other.

For the unpaid payments I do not need a second helper. By the class's own convention a failed call returns a default, which for a sequence is null, while a successful call with nothing to pay should give an empty sequence. Testing for null is enough there. The one oddity is a 200 response whose body is a JSON null: that would probably come back as null too, and the summary would be null with no error recorded. I accept that, since there is no list to show in that case either.

An alternative is to make the public balance methods return a nullable decimal directly. That would be the more honest signature, but the class implements IOrangeMoneyRequest, so it would break the contract and every caller that uses the result as a decimal. Another is to have the summary look at the recorded errors after each call. That depends on how the base class stores them and on whether errors from earlier calls are still there, whereas the status code is a direct answer.

I also considered starting the three reads together with Task.WhenAll. It would be quicker, but every failed read goes through AddErrorsAsync on the same request object, and whether that copes with concurrent calls still has to be checked. Reading in sequence avoids the question, and it also lets the method stop at the first failure. The cost is up to three round trips in a row, which is what a caller making the calls one after another pays today.

Returning a partly filled summary, with nullable figures, is the other design I weighed. It keeps whatever was read, but hands the caller three separate checks, which is the burden this is meant to remove. All or nothing is easier to use correctly, and the individual calls remain for anyone who wants just one figure.

The figures are read one after another, so they are not a snapshot. A payment made between the balance request and the unpaid request can leave the two slightly out of step. That is equally true of separate calls, and nothing on the client side can fix it, so I leave it alone. The result is a small class with settable properties restricted to the assembly, so consumers read it but do not alter it.

The header comment needs care, because it says that every method sends one request and that callers must always consult the recorded errors. The first becomes false for the summary, which sends up to three, and the second needs a qualification for it. The two balance paths move into constants, since each is now used by its own method and by the summary. On the wider side, the client extension constructs OrangeMoneyRequest with a base URL, a client factory and a token, and that constructor does not change. IOrangeMoneyRequest will probably have to declare the new method before code that holds only the interface can call it.

Tests should pin both sides. For the existing methods, a 500 must give 0 with the error recorded and a 200 must give the balance sent. For the summary, all three succeeding must fill the three properties, with zeros and an empty list preserved as real values. Then each read should fail in turn: the result must be null, the error recorded, and no request sent after the failing one. A last case should check that a null endDate reaches the unpaid request just as it does when that method is called directly.

@@ -1,10 +1,12 @@
 /*
  * Calls the orange-money endpoints of a service whose base URL is given at construction. Every
- * method opens a disposable client with CreateClient, resolves a relative path through GetUri and
- * sends one request. Any status other than 200 counts as failure: the response goes to
+ * request has its own disposable client from CreateClient and a relative path resolved through
+ * GetUri. Every method sends one request, except GetAccountSummary, which sends up to three. Any
+ * status other than 200 counts as failure: the response goes to
  * AddErrorsAsync and the method returns a default (null, 0, false or nothing) instead of throwing.
  * Callers must therefore look at what AddErrorsAsync recorded to tell a failure from a real empty,
- * zero or false result.
+ * zero or false result. GetAccountSummary gives null when any of its reads fails, so the zero
+ * balances and empty lists inside a summary are real.
  */
 using System;
 using System.Net.Http;
@@ -15,8 +17,23 @@
 
 namespace PelriRia.Rest.Internal.UserIncomes
 {
+	/// <summary>
+	/// The orange-money balances together with the unpaid payments of one period.
+	/// </summary>
+	public class OrangeMoneyAccountSummary
+	{
+		public decimal TotalBalance { get; internal set; }
+
+		public decimal MonthBalance { get; internal set; }
+
+		public IEnumerable<OrangeMoneyPaymentOutput> UnpaidPayments { get; internal set; }
+	}
+
 	internal class OrangeMoneyRequest : PelriRiaRequest, IOrangeMoneyRequest
 	{
+		private const string TotalBalanceUrl = "v1/orange-money/total-balance";
+		private const string MonthBalanceUrl = "v1/orange-money/month-balance";
+
 		/// <summary>
 		/// The token goes to the base class. BaseUrl is assigned after the base constructor runs,
 		/// so GetUri resolves paths against it.
@@ -55,36 +72,16 @@
 
 		public async Task<decimal> GetTotalBalance()
 		{
-			using (var dclient = CreateClient())
-			{
-				var client = dclient.Client;
-				var url = "v1/orange-money/total-balance";
-                var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					await AddErrorsAsync(response).ConfigureAwait(false);
-					// default(decimal) is 0, which looks the same as a genuine zero balance; only
-					// the recorded errors tell them apart.
-					return default(decimal);
-				}
-				return await GetObjectAsync<decimal>(response.Content).ConfigureAwait(false);
-			}
+			var balance = await GetBalanceAsync(TotalBalanceUrl).ConfigureAwait(false);
+			// A failed request gives 0 here, which looks the same as a genuine zero balance; only
+			// the recorded errors tell them apart.
+			return balance.GetValueOrDefault();
 		}
 
 		public async Task<decimal> GetMonthBalance()
 		{
-			using (var dclient = CreateClient())
-			{
-				var client = dclient.Client;
-				var url = "v1/orange-money/month-balance";
-                var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
-				if (response.StatusCode != HttpStatusCode.OK)
-				{
-					await AddErrorsAsync(response).ConfigureAwait(false);
-					return default(decimal);
-				}
-				return await GetObjectAsync<decimal>(response.Content).ConfigureAwait(false);
-			}
+			var balance = await GetBalanceAsync(MonthBalanceUrl).ConfigureAwait(false);
+			return balance.GetValueOrDefault();
 		}
 
 		public async Task PayTransaction(IEnumerable<OrangeMoneyTransactionInput> payments)
@@ -106,6 +103,36 @@
 		}
 
 
+		/// <summary>
+		/// Reads the total balance, the month balance and the unpaid payments, in that order. The
+		/// dates apply to the unpaid payments only. Returns null at the first read that fails.
+		/// </summary>
+		public async Task<OrangeMoneyAccountSummary> GetAccountSummary(DateTime beginDate, DateTime? endDate)
+		{
+			var totalBalance = await GetBalanceAsync(TotalBalanceUrl).ConfigureAwait(false);
+			if (!totalBalance.HasValue)
+			{
+				return null;
+			}
+			var monthBalance = await GetBalanceAsync(MonthBalanceUrl).ConfigureAwait(false);
+			if (!monthBalance.HasValue)
+			{
+				return null;
+			}
+			// null means the request failed; a period with nothing to pay gives an empty list.
+			var unpaidPayments = await GetUnpaidPayments(beginDate, endDate).ConfigureAwait(false);
+			if (unpaidPayments == null)
+			{
+				return null;
+			}
+			return new OrangeMoneyAccountSummary
+			{
+				TotalBalance = totalBalance.Value,
+				MonthBalance = monthBalance.Value,
+				UnpaidPayments = unpaidPayments
+			};
+		}
+
 		public async Task<IEnumerable<OrangeMoneyCountryOutput>> GetCountries()
 		{
 			using (var dclient = CreateClient())
@@ -161,5 +188,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one balance. Returns null when the request fails, so that a failure stays
+		/// distinct from a zero balance.
+		/// </summary>
+		private async Task<decimal?> GetBalanceAsync(string url)
+		{
+			using (var dclient = CreateClient())
+			{
+				var client = dclient.Client;
+				var response = await client.GetAsync(GetUri(url)).ConfigureAwait(false);
+				if (response.StatusCode != HttpStatusCode.OK)
+				{
+					await AddErrorsAsync(response).ConfigureAwait(false);
+					return null;
+				}
+				return await GetObjectAsync<decimal>(response.Content).ConfigureAwait(false);
+			}
+		}
 	}
 }
